Simplify the union invade fight window logic without changing what it does. Clicking the invade skill decides which side the player is on and then branches on that answer twice, so the cost item and the request for one side sit far apart and could drift. The check that closes the window once the invade is over is written out twice, and the same module object is reached under two names. Each side's cost and request should read together, and each rule should be stated once. Notices, requests, call order and the public members must stay as they are.

The awkward part of this class is OnClickInvadeSkill. It computes mIsAttacker from eUnionInvadeSide, uses it to fill cost_type, checks the item count, and then tests mIsAttacker again to choose between SendClickAttackSkill and SendClickGuardSkill. Nothing is wrong with the result today. The cost is in reading and maintenance, because one decision is spread over two if/else blocks with an unrelated price check between them.

That spread matters because the two blocks have to agree. The attacking side pays with attack_skill_cost_type and sends the attack request, while any other side pays with defence_skill_cost_type and sends the guard request. If someone later changes the condition or adds a case in one block and forgets the other, the click checks one item and sends the wrong skill. Nothing in the present shape would make that mistake obvious.

So I want a single branch on the side, with each arm naming its cost item and its request next to each other. The thing that forces two branches today is the price check, which both sides share and which has to run between choosing the item and sending. Moving that check into a private method, CheckSkillCost, which takes the cost item and the skill info and returns whether the player can pay, lets each arm call it and then send. The temporary cost_type, with its meaningless initial 0, and the mIsAttacker flag both go away.

I considered keeping the method in one piece and replacing the first if/else with a conditional expression. It would be shorter, but the second test of mIsAttacker would remain, and that second test is the actual problem. Passing the send method as a delegate to a shared routine would also leave one branch, but it adds indirection for two plain calls. A bool-returning check is the smallest thing that removes the repeated decision.

CheckSkillCost also shows the notice when the items are short, so it is not a pure question. I accept that, because the notice and the refusal belong together, and splitting them would put the ShowNotice call in both arms. The comparison stays written with the same less-than operator as now, so the boundary cannot move by accident, and the comment with the example of 50 and 30 moves along with it.

Take an invader with cCurrPrice 50 and 30 of the attack item. The present lines set cost_type to attack_skill_cost_type, find 30 < 50, show notice 90161490 and return. With the new lines the first arm calls CheckSkillCost with attack_skill_cost_type, the same comparison holds, the same notice appears, and the method returns false, so SendClickAttackSkill is not called. The outcome is identical, with one notice and no request.

Now take a player on any other side with price 50 and exactly 50 of the defence item. At present cost_type becomes defence_skill_cost_type, 50 < 50 is false, and the second block sends the guard skill. Afterwards the else arm calls CheckSkillCost with defence_skill_cost_type, gets true and sends the guard skill. The comment saying that every side except Invader counts as the defender still holds, and it now sits above the only branch that it describes.

The early return when aInvadeSkillInfo is null has to stay ahead of everything else. It does, so a click without skill info still touches neither the config nor the item count, and shows no notice. While I am in this method I also read MoudlePlay.LogicUnion.UnionInvade into a local, since the long chain is repeated four times in it. I use var there because the type name adds nothing for the reader, and the object is very unlikely to be swapped in the middle of a click.

The second repetition is the pair of lines that closes the window when CheckIsShow returns false. It appears in ReconnectRefresh and again in OnSelfEnterScene. I give it a name, CloseIfInvadeOver, and put it beside CheckIsShow. I do not fold the close into CheckIsShow itself, because a method that reads as a question should not close a window, and it is probably also asked in places where closing would be wrong.

The order of the calls to the base class differs between these two methods, and I keep that difference. ReconnectRefresh closes first and then calls base.ReconnectRefresh, whereas OnSelfEnterScene calls the base first and then closes. It would be tempting to make them uniform, but I do not know whether the base class depends on either order, and this is not the change in which to find out. Only the check and the close move into the helper, and the base calls stay in place.

The third point is smaller. The constructor stores the module in m_iMoudlePlay, and the MoudlePlay property only returns that field. Close and PlayAudio go through the field, whereas CheckIsShow and the skill click go through the property. Two names for one object make a reader stop and check whether they can differ. An automatic property with a private setter leaves one name, and the constructor assigns it.

The getter has to remain public with the same name and type, since the window's designer class reads m_iUiLogic.MoudlePlay in many places and also calls OnClickInvadeSkill. CUnionInvade constructs this class with the module and calls Open and Close on it. None of those signatures change, so the callers compile and behave as before. The removed field carries no access modifier and is therefore private to the class, which means no other class can be using it by name.

A test should pin down the click first: for each side, one item short of the price gives one notice and no request, and exactly the price gives that side's request and no notice. A null aInvadeSkillInfo should give neither. It is also worth checking that the two sides query different cost items, since that pairing is the point of the work. For the window, a reconnect and a scene entry with IsInUnionInvade false should each close it, and with true should leave it open. Close should still stop the audio before it calls PlayBGM on the world.

@@ -16,17 +16,13 @@
 
         public const string const_StrRankModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionIntrusionWindow/MainFightWindow_SuppliesModel.prefab";
 
-        CMoudlePlay m_iMoudlePlay;
-        public CMoudlePlay MoudlePlay
-        {
-            get { return m_iMoudlePlay; }
-        }
+        public CMoudlePlay MoudlePlay { get; private set; }
 
         CAudioHelper m_aAimAudioHelper;
 
         public UiUnionInvadeFightLogic(CMoudlePlay _iMoudle)
         {
-            m_iMoudlePlay = _iMoudle;
+            MoudlePlay = _iMoudle;
         }
 
         public override void Open()
@@ -43,7 +39,7 @@
         public override void Close()
         {
             StopAudio();
-            m_iMoudlePlay.World.PlayBGM();
+            MoudlePlay.World.PlayBGM();
             base.Close();
         }
 
@@ -54,23 +50,21 @@
 
         public override void ReconnectRefresh()
         {
-            if (!CheckIsShow())
-                Close();
+            CloseIfInvadeOver();
             base.ReconnectRefresh();
         }
 
         public override void OnSelfEnterScene()
         {
             base.OnSelfEnterScene();
-            if (!CheckIsShow())
-                Close();
+            CloseIfInvadeOver();
         }
 
         private void PlayAudio()
         {
             // Stopping first destroys any earlier helper, so only one is referenced at a time.
             StopAudio();
-            m_aAimAudioHelper = m_iMoudlePlay.Master.AudioPlay.Play(91901596, CLogicAudioPlay.AudioType.Background);
+            m_aAimAudioHelper = MoudlePlay.Master.AudioPlay.Play(91901596, CLogicAudioPlay.AudioType.Background);
         }
 
         private void StopAudio()
@@ -89,40 +83,44 @@
             return MoudlePlay.LogicUnion.UnionInvade.IsInUnionInvade;
         }
 
+        private void CloseIfInvadeOver()
+        {
+            if (!CheckIsShow())
+                Close();
+        }
+
         public void OnClickInvadeSkill()
         {
+            var aUnionInvade = MoudlePlay.LogicUnion.UnionInvade;
             // 技能信息
-            CUnionInvadeSkillInfo aInvadeSkillInfo = MoudlePlay.LogicUnion.UnionInvade.UnionInvadeBattleInfo.aInvadeSkillInfo;
+            CUnionInvadeSkillInfo aInvadeSkillInfo = aUnionInvade.UnionInvadeBattleInfo.aInvadeSkillInfo;
             if (aInvadeSkillInfo == null)
                 return;
-            int cost_type = 0;
             // Any side other than Invader is treated as the defender, both for the cost item and
             // for which skill is sent.
-            bool mIsAttacker = MoudlePlay.LogicUnion.UnionInvade.UnionInvadeBattleInfo.eUnionInvadeSide == E_UnionInvadeSide.Invader;
-            if (mIsAttacker)
+            if (aUnionInvade.UnionInvadeBattleInfo.eUnionInvadeSide == E_UnionInvadeSide.Invader)
             {
-                cost_type = RENLABEX.Data.UnionInvadeConfigData.Get().attack_skill_cost_type;
+                if (CheckSkillCost(RENLABEX.Data.UnionInvadeConfigData.Get().attack_skill_cost_type, aInvadeSkillInfo))
+                    aUnionInvade.SendClickAttackSkill();
             }
             else
             {
-                cost_type = RENLABEX.Data.UnionInvadeConfigData.Get().defence_skill_cost_type;
+                if (CheckSkillCost(RENLABEX.Data.UnionInvadeConfigData.Get().defence_skill_cost_type, aInvadeSkillInfo))
+                    aUnionInvade.SendClickGuardSkill();
             }
+        }
 
+        // Returns whether enough cost items are held, and shows the notice when they are not.
+        private bool CheckSkillCost(int _iCostType, CUnionInvadeSkillInfo _aSkillInfo)
+        {
             // Example: with a price of 50 and 30 items held, the notice is shown and nothing is
             // sent; holding 50 is enough.
-            if (MoudlePlay.ItemLogic.GetItemCountIgnoreBind(cost_type, true) < aInvadeSkillInfo.cCurrPrice)
+            if (MoudlePlay.ItemLogic.GetItemCountIgnoreBind(_iCostType, true) < _aSkillInfo.cCurrPrice)
             {
                 MoudlePlay.ShowNotice(90161490, (int)E_PromptType.E_PromptType_Confirm);
-                return;
+                return false;
             }
-            if (mIsAttacker)
-            {
-                MoudlePlay.LogicUnion.UnionInvade.SendClickAttackSkill();
-            }
-            else
-            {
-                MoudlePlay.LogicUnion.UnionInvade.SendClickGuardSkill();
-            }
+            return true;
         }
 
     }
